The cannon prop can only be built at full strength: its glow and its distortion are fixed, so a cannon that is cooling down or half charged looks the same as one ready to fire. Game code should be able to ask for the cannon at any charge from zero to one, with glow and distortion scaled to match and no distortion at zero. Out-of-range charges count as the nearest limit. The ordinary cannon must look exactly as it does today.

The look of the cannon is settled by constants in PopulateMaterials. EmissiveBoost is always 3, Distortion is always true and DistortionIntensity is always -1. GetEntity takes only the engine and passes entity.Materials straight to that method, so no caller can say how strongly the weapon should glow. Anyone who wants a weaker cannon has to alter the material after the prop is built, and has to know these numbers to do so.

I want charge to be an input to assembly, a float from 0 to 1, where 1 is the present look. Two things follow it: the emissive boost and the distortion. Those are the properties that make the cannon look energised, while the blending and the cast shadow belong to the object at any charge. I scale the boost rather than the Emissive colour, because the colour carries the orange hue in byte components and would lose precision at low charge. The boost is already a float meant for strength.

I give the new entry points names of their own instead of overloading GetEntity and PopulateMaterials. The engine fetches things by dotted name, so it probably finds these static methods by name as well, and a second GetEntity could make such a lookup ambiguous. I have not confirmed how that lookup works, but separate names avoid the question. Both existing methods keep their signatures and delegate with a charge of 1, so the numbers live in one place and the ordinary cannon cannot drift from the charged one.

Some values make the effect concrete. Today every cannon gets a boost of 3 and a distortion intensity of -1. With the new code a charge of 1 gives 3 and -1 again, exactly, since both are plain multiplications by one. A charge of 0.5 gives a boost of 1.5 and an intensity of -0.5, with distortion still on. A charge of 0 gives a boost of 0 and switches the Distortion flag off, which is cleaner than leaving the effect enabled at zero strength.

Charge will often come from a timer that slightly overshoots, so I clamp it where the material is built. That way 1.2 behaves as 1 and -0.1 as 0, and the clamp covers both the prop method and direct use of the material method. Without it, a negative charge would flip the sign of the distortion and make the boost negative. The charge is read once, when the prop is assembled; a cannon whose charge changes on screen needs its material updated or the prop built again, and the comment on the new method should say so.

The header comment says that GetEntity has PopulateMaterials append the material, which stops being literally true, so it needs rewording. A test should pin that GetEntity still yields one material entry with boost 3, distortion on and intensity -1, that 0.5 yields 1.5 and -0.5, that 0 turns distortion off, and that values outside the range match the nearest limit.

@@ -1,8 +1,9 @@
 /*
  * Assembles the cannon as a static prop. GetEntity creates a Prop and attaches the cannon model,
- * which it fetches from the engine by the dotted name "Weapons.CannonModel". It then has
- * PopulateMaterials append a single material entry. GetMetadata returns separate sun lighting
- * settings, and GetEntity does not call it.
+ * which it fetches from the engine by the dotted name "Weapons.CannonModel", and a single
+ * material entry. GetChargedEntity does the same for a partly charged cannon, with a weaker glow
+ * and distortion; GetEntity is the fully charged case. GetMetadata returns separate sun lighting
+ * settings, and neither of them calls it.
  */
 namespace Entities__.Weapons__
 {
@@ -20,19 +21,32 @@
         }
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            CannonProp_.PopulateChargedMaterials(collection, engine, 1f);
+        }
+        // Charge runs from 0 (spent) to 1 (ready to fire); values outside are clamped.
+        public static void PopulateChargedMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, float charge)
+        {
             var material = new Zendetix.Paragon.Graphics.PropMaterial();
             material.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Weapons.Materials.Cannon");
             material.Diffuse = new Microsoft.Xna.Framework.Color(255,154,34,255);
             material.Emissive = new Microsoft.Xna.Framework.Color(243,137,0,255);
-            // This boost is 3, where each DualStrike material entry uses 1.
-            material.EmissiveBoost = 3f;
+            var level = Microsoft.Xna.Framework.MathHelper.Clamp(charge, 0f, 1f);
+            // This boost is 3 at full charge, where each DualStrike material entry uses 1.
+            material.EmissiveBoost = 3f * level;
             material.Blended = true;
-            material.Distortion = true;
-            material.DistortionIntensity = -1f;
+            // A spent cannon has no distortion at all, so the effect is switched off with it.
+            material.Distortion = level > 0f;
+            material.DistortionIntensity = -1f * level;
             material.Shadow = Zendetix.Paragon.Graphics.ShadowCondition.Cast;
             collection.Add(material);
         }
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        {
+            return CannonProp_.GetChargedEntity(engine, 1f);
+        }
+        // The charge is applied once, while the prop is assembled. The prop does not follow later
+        // changes of the weapon's charge.
+        public static Zendetix.Paragon.Graphics.Prop GetChargedEntity(Zendetix.Paragon.Engine engine, float charge)
         {
             var entity = new Zendetix.Paragon.Graphics.Prop(engine);
             // No collision model and no animation are set, so the prop carries only the model and
@@ -42,7 +56,7 @@
             entity.Animation = null;
             entity.Usage = Zendetix.Paragon.Graphics.PropUsage.Static;
             entity.Mapping = Zendetix.Paragon.Graphics.PropMapping.None;
-            CannonProp_.PopulateMaterials(entity.Materials, engine);
+            CannonProp_.PopulateChargedMaterials(entity.Materials, engine, charge);
             return entity;
         }
     }
